The helpers that sort types by name and join their names into one string only take the old untyped ArrayList. Anyone holding a typed list of types, or of one of its subclasses, must copy it into an ArrayList first and loses the element type on the way. Both helpers should accept typed lists directly, with the same ordering and text, while existing ArrayList callers keep working unchanged.

Both getListSortedByName and mapListToString declare their parameter as ArrayList. A List<TypeVO> does not convert to that, so a caller with a typed list has to write new ArrayList(list) before either call. For sorting it is worse: the result comes back as an ArrayList, so the caller has to cast or copy again to regain typed elements. Typed lists are in real use in the program; HPLinkTypeBO, for one, has a getList that returns List<HPLinkTypeVO>.

The two helpers need different treatment. Joining produces a string, so the element type does not matter to the result, and the opening check needs only null and Count. The non-generic ICollection offers Count and enumeration, and both ArrayList and List<T> implement it, so widening the parameter is enough and there remains one body that builds the text. Sorting returns the list itself, so widening there would throw away the type. I prefer a generic overload constrained to TypeVO, which hands back a List<Tc> for the List<Tc> it receives.

The order has to come from TypeVO.TypeNameComparer in both variants, otherwise the two would drift apart. ArrayList.Sort takes it as a non-generic IComparer, and whether it also implements the generic interface is something I do not want to depend on. Holding it as IComparer and calling Compare from a lambda works either way. I also keep the contract of the existing method: null gives null, and the list is sorted in place and returned as the same instance. A copying overload under the same name would be a trap for a caller who ignores the return value. The cost is that a list shared with other code gets reordered, so the summary says to pass a copy in that case.

Take a List<TypeVO> with the names "Shop" and "Bar", both with non-empty keys. Today passing it to either helper does not compile. Afterwards getListSortedByName returns the same List<TypeVO>, presumably as "Bar", "Shop" if the comparer is plainly alphabetical, and mapListToString accepts that result directly and gives the semi-colon separated names. An ArrayList with the same two entries still binds to the existing sort method and gets an ArrayList back. A bare null literal passed to the sort stays unambiguous too, because no Tc can be inferred from it and only the ArrayList method applies.

Tests should pin down that a typed list and an ArrayList with the same distinctly named entries come out in the same order, that the returned typed list is the instance passed in, and that a subclass list keeps its element type. For joining, the same entries in both kinds of list should give identical text, and null and an empty typed list should behave as they do for an ArrayList.

@@ -78,6 +78,22 @@
 		return pList;
 	}
 
+	/// <summary>
+	/// Sorts a typed list by name, using the same comparer as the ArrayList variant. The list given
+	/// is sorted in place and returned; pass a copy when other code shares the list.
+	/// </summary>
+	/// <param name="pList">may be null, in which case null is returned</param>
+	/// <returns>the instance passed in, with its element type kept</returns>
+	public static List<Tc> getListSortedByName<Tc>(List<Tc> pList) where Tc : TypeVO
+	{
+		if (pList == null)
+			return null;
+		// The comparer is used through the non-generic IComparer, as ArrayList.Sort does.
+		IComparer comparer = new TypeVO.TypeNameComparer();
+		pList.Sort((a, b) => comparer.Compare(a, b));
+		return pList;
+	}
+
 	public static List<Tc> Filter<Tc>(List<TypeVO> types) where Tc : TypeVO
 	{
 		// Keeps elements that are Tc or derive from it. Null entries fail the type test and are
@@ -116,9 +132,12 @@
 	/// Map type list into a semi-colon separated string, containing the translated type names;
 	/// Multuple empty entries are ignored i.e. they produce only one entry delimiter.
 	/// </summary>
-	/// <param name="pList"></param>
-	/// <returns></returns>
-	public static string mapListToString(ArrayList pList)
+	/// <param name="pList">
+	/// An ArrayList or a typed list such as List&lt;TypeVO&gt;; every element must be a TypeVO or
+	/// null.
+	/// </param>
+	/// <returns>the joined names; an empty string for a null or empty list</returns>
+	public static string mapListToString(ICollection pList)
 	{
 		string ret = string.Empty;
 		if (pList == null || pList.Count == 0)
